A find-and-replace run in the xref renamer overwrites the new paths and names straight away, and there is no way back. Running the opposite replacement also hits text that matched beforehand, so the only safe recovery is to read every drawing again, which loses all other pending work. Users should be able to take back find-and-replace runs one at a time, latest first, as long as the rows have not been reloaded, cleared or applied. Values changed since a run must be kept. The palette needs a bindable command and a way to tell whether anything can be undone.

FindReplaceReferences walks refsToEdit and changes each row's new path and new name in place, counting the rows it touched. When the loop ends, the only things left are two counters and a status text. Nothing records which rows changed or what they held before, so once the method returns, the previous values are gone unless they happen to equal the row's original ones.

That matters because a replacement is a blunt tool. It works on every loaded row at once, and a short search text can easily match more than the user meant. The message then invites the user to press Apply Changes, which writes to the host drawings. The moment between those two steps is when a mistake gets noticed, and it is when there is no way to step back.

Swapping the two texts and running again does not solve it. Take two rows with new paths ..\A\A.dwg and ..\B\C.dwg and names A and C. Replacing A with B gives ..\B\B.dwg and ..\B\C.dwg, with names B and C, and the status reports 1 paths and 1 names. Replacing B with A afterwards gives ..\A\A.dwg and ..\A\C.dwg. The first row is right again, but the second now points to a folder it never referred to. The information needed to reverse the run exists only before it happens, so that is when it has to be captured.

I considered simply resetting rows to their original path and name. That is less code, but it throws away more than the user asked for: an earlier replacement that was correct would go as well, along with anything typed into a row. Undoing one run is the smaller and more useful promise.

So each run keeps a list of the rows it altered, with the values before and after. I take the before values at the top of the loop body and compare them once both the path and name steps are done. Reading both values back from the row, instead of recording inside each branch, leaves the existing matching and counting alone, and one entry covers a row whether its path, its name or both changed.

The lists go on a stack rather than into a single slot. Renaming usually takes several passes, and the user may realise only after the second that the first was wrong. With a stack, a further undo steps back to the run before, and the extra cost over a single slot is almost nothing. A run that alters no row is not pushed. For example, replacing A with A still counts matching rows in the status, as it does now, but leaves every value equal, so it should not use up an undo step.

Storing the after value is what protects later edits. The rows are probably editable in the palette, so a user may run a replacement, correct one path by hand and then undo. If the second row was retyped as ..\D\C.dwg after a run had changed it, a blind restore would wipe that out. I restore a value only when the row still holds exactly what the run left there. Path and name are judged separately, so retyping the path does not prevent the name from being restored. The status mentions how many later edits were kept, because a row that does not move back would otherwise look like a bug.

For the example above, undoing the run restores ..\A\A.dwg and the name A on the first row and does not touch the second, which was never recorded. The status reads that the last find and replace is undone, with 1 paths and 1 names restored. With an empty stack the command changes nothing and says there is no find and replace to undo, which matches how the other commands report through StatusMessage instead of throwing.

The history must not outlive the rows it describes. There are two places where rows are discarded: when the user answers Yes to clearing the drawing list, and when references are read again. Both must empty the stack, since its entries would point to row objects that are no longer displayed, and an undo would report restored values that nobody can see. Answering No leaves the rows in place, so the history stays valid and is kept.

Applying is the third boundary and the least obvious. Once hosts are saved, the files hold the new values. Undoing afterwards would put old text back into the rows while the drawings keep the new text, and the rows would probably then count as unchanged, so another apply would not write them back. The list would misreport what is on disk. I therefore clear the history at the end of ApplyChangesConfirm. The cost is that rows of a host that failed to save lose their undo too; the failure only reaches the status text there, and tracking success per row is more than this feature needs.

For the palette I expose the undo as a RelayCommand built the same way as its neighbours, along with a read-only bool that says whether a step is available. The command can always run, like the others, and the bool lets a button be enabled or hidden. It has no setter to raise a notification, so each place that grows or shrinks the stack raises one itself. The control in the palette markup still has to be bound to these two members; that belongs to the view.

Nothing existing needs to behave differently. The constructor stays parameterless, and XrefRenamerPaletteSet creates the view model with no arguments, so that call goes on compiling and starts with an empty history. The find-and-replace status text stays word for word as it is. The opening comment of the file describes the flow between steps, so it should say where undo fits and how far back it reaches.

The memory cost is small: one entry per altered row per run, holding references to strings, most of which the rows hold or held anyway. I see no need for a cap, because reading or applying empties the stack.

Tests should pin down the two-row example, including that the second row is left alone, then two runs undone in reverse order. They should also cover a path retyped between run and undo, with the name still restored, and a run that swaps text for itself leaving no undo step. Finally, the availability flag should be false after a reload and after an apply, and true again after the next run that changes a row. Building rows in a test probably needs the AutoCAD assemblies to be loadable, since this class uses their types, so that has to be checked first.

@@ -6,7 +6,9 @@
  * FindReplaceReferences then alters only each row's new path and name, and ApplyChangesConfirm
  * opens each affected host in a side database, changes its xref block records and saves it.
  * RefsToEdit is the state these steps share, so references must be loaded before find-and-replace
- * or apply has rows to act on. All work runs synchronously on the calling thread: the progress
+ * or apply has rows to act on. UndoFindReplace steps back through the find-and-replace runs made
+ * since the rows were loaded or last applied.
+ * All work runs synchronously on the calling thread: the progress
  * helpers pump the message loop so bound controls repaint, and the Vis* properties pick which
  * palette panel is shown.
  */
@@ -94,6 +96,11 @@
         /// </summary>
         private bool findreplacePaths = true;
         private bool findreplaceNames = true;
+        /// <summary>
+        /// One list of changed rows per find-and-replace run, newest on top. Emptied whenever the
+        /// rows are discarded or written to their hosts.
+        /// </summary>
+        private readonly Stack<List<FindReplaceChange>> findreplaceUndo = new Stack<List<FindReplaceChange>>();
 
         /// <summary>
         /// Starting with empty collections lets the count checks in the commands work before any
@@ -270,6 +277,7 @@
                 DialogResult ruleResult = System.Windows.Forms.MessageBox.Show(messageBoxText, caption, button);
                 if (ruleResult == DialogResult.Yes)
                 {
+                    ClearFindReplaceUndo();
                     dwgsToEdit.Clear();
                     refsToEdit.Clear();
                 }
@@ -347,6 +355,8 @@
             {
                 // The bar counts host drawings, not references.
                 ProgressBarDrawingsStart(dwgsToEdit.Count);
+                // The remembered runs belong to the rows that are about to be replaced.
+                ClearFindReplaceUndo();
                 if (refsToEdit.Count > 0)
                 {
                     refsToEdit.Clear();
@@ -463,8 +473,11 @@
             {
                 int foundPathCount = 0;
                 int foundNameCount = 0;
+                List<FindReplaceChange> changes = new List<FindReplaceChange>();
                 foreach (DrawingReference reference in refsToEdit)
                 {
+                    string pathBefore = reference.DrawingPathNew;
+                    string nameBefore = reference.ReferenceNameNew;
                     if (this.FindReplacePaths == true)
                     {
                         if (reference.DrawingPathNew != null)
@@ -487,10 +500,98 @@
                             }
                         }
                     }
+                    // Compared by value, so a row whose text was swapped for identical text isn't
+                    // remembered.
+                    if (reference.DrawingPathNew != pathBefore || reference.ReferenceNameNew != nameBefore)
+                    {
+                        changes.Add(new FindReplaceChange(reference, pathBefore, nameBefore));
+                    }
+                }
+                // A run that changed nothing doesn't use up an undo step.
+                if (changes.Count > 0)
+                {
+                    findreplaceUndo.Push(changes);
+                    OnPropertyChanged("FindReplaceUndoAvailable");
                 }
                 // Reports the two counts separately, e.g. 3 paths and 2 names have been updated.
                 this.StatusMessage = foundPathCount.ToString() + " paths and " + foundNameCount.ToString() + " names have been updated. Press Apply Changes to confirm changes"; ;
             }
+        }
+
+        /// <summary>
+        /// True while at least one find-and-replace run can be taken back. It has no setter, so the
+        /// methods that change the undo stack raise its notification.
+        /// </summary>
+        public bool FindReplaceUndoAvailable
+        {
+            get { return findreplaceUndo.Count > 0; }
+        }
+
+        public RelayCommand UndoFindReplaceCommand
+        {
+            get { return new RelayCommand(() => UndoFindReplace()); }
+        }
+
+        /// <summary>
+        /// Takes back the latest remembered find-and-replace run; calling it again steps back to
+        /// the run before. A path or name is restored only while it still holds what that run left
+        /// there, so values edited since then are kept.
+        /// </summary>
+        public void UndoFindReplace()
+        {
+            if (findreplaceUndo.Count < 1)
+            {
+                this.StatusMessage = "There is no find and replace to undo";
+                return;
+            }
+
+            int restoredPathCount = 0;
+            int restoredNameCount = 0;
+            int keptCount = 0;
+            foreach (FindReplaceChange change in findreplaceUndo.Pop())
+            {
+                if (change.PathAfter != change.PathBefore)
+                {
+                    if (change.Reference.DrawingPathNew == change.PathAfter)
+                    {
+                        change.Reference.DrawingPathNew = change.PathBefore;
+                        restoredPathCount++;
+                    }
+                    else
+                    {
+                        keptCount++;
+                    }
+                }
+                if (change.NameAfter != change.NameBefore)
+                {
+                    if (change.Reference.ReferenceNameNew == change.NameAfter)
+                    {
+                        change.Reference.ReferenceNameNew = change.NameBefore;
+                        restoredNameCount++;
+                    }
+                    else
+                    {
+                        keptCount++;
+                    }
+                }
+            }
+            OnPropertyChanged("FindReplaceUndoAvailable");
+
+            string message = "Last find and replace undone. " + restoredPathCount.ToString() + " paths and " + restoredNameCount.ToString() + " names have been restored";
+            if (keptCount > 0)
+            {
+                message += ". " + keptCount.ToString() + " later edits were kept";
+            }
+            this.StatusMessage = message;
+        }
+
+        /// <summary>
+        /// Forgets all remembered runs, for when their rows are discarded or written to disk.
+        /// </summary>
+        private void ClearFindReplaceUndo()
+        {
+            findreplaceUndo.Clear();
+            OnPropertyChanged("FindReplaceUndoAvailable");
         }
 
         public RelayCommand ApplyChangesEnterCommand
@@ -634,6 +735,9 @@
                     }
                 }
             }
+            // The hosts now hold the new values, so taking back an earlier run would make the rows
+            // disagree with the files.
+            ClearFindReplaceUndo();
             // Returns the palette to the apply-changes panel whether or not any host was written.
             this.ApplyChangesCancel();
         }
@@ -797,6 +901,28 @@
         void IDisposable.Dispose() => base.Dispose();
 
         /// <summary>
+        /// What one find-and-replace run did to one row. The values after the run are read from the
+        /// row itself, so an instance must be created right after the row was changed.
+        /// </summary>
+        private class FindReplaceChange
+        {
+            public FindReplaceChange(DrawingReference reference, string pathBefore, string nameBefore)
+            {
+                Reference = reference;
+                PathBefore = pathBefore;
+                NameBefore = nameBefore;
+                PathAfter = reference.DrawingPathNew;
+                NameAfter = reference.ReferenceNameNew;
+            }
+
+            public DrawingReference Reference { get; private set; }
+            public string PathBefore { get; private set; }
+            public string NameBefore { get; private set; }
+            public string PathAfter { get; private set; }
+            public string NameAfter { get; private set; }
+        }
+
+        /// <summary>
         /// Wraps an action that takes the command parameter, plus an optional predicate; CanExecute
         /// returns true when no predicate is given.
         /// </summary>
